When a new node takes over its parent's textures and one stage fails partway, the result is half done. Stages handled earlier are already assigned to the new node, and the failing stage can leave a mapping model in the project that no node refers to. The caller is only told that it failed.

Make the carry-over hold together: if any stage fails while its data is being worked out, neither the project nor the new node should have changed. The return value and message stay as they are, and stages without obtainable coordinates are still skipped silently.

The weakness is in the order of work inside SetupTextureByStage. For one stage it obtains coordinates, builds a mapping model, adds that model to proj.NodeTextureModels, and only then reads parentNodeGeometry.Item1.AppliedImageTextures[stage] and copies it into a new list. The read and the copy can both fail, and by that time the project already holds the new model. Nothing takes it out again.

The same thing happens one level up. SetupStagedTextures calls SetupTextureByStage once per stage, and each call stores its result before the next stage is even looked at. A failure in a later stage therefore leaves the earlier ones applied. The public method's summary says that any exception becomes false with a message, so the caller hears "failed" while the node and the project have in fact been partly changed.

Take a parent with two textured stages whose ids both resolve, where the applied list for the second stage comes back null. Under the present lines the first stage completes: one model added, list updated, model assigned. The second stage then gets its coordinates and its model is added, after which new List<TextureInfo>(null) throws ArgumentNullException. The project ends up with two extra models, the node refers to one of them, and the other belongs to nothing. If the same operation is tried again on a fresh node, two more models pile up.

This matters because callers do not always look at the outcome. The remesh command discards the message with out _, and as a bare statement it ignores the returned bool too. A node with textures on some stages only would simply be carried forward there, and the orphaned model would probably be saved with the project, though I would have to check the saving code to be certain of that.

The cause is that fallible computation and lasting changes are interleaved. Producing coordinates, reading the parent's list and constructing the model depend on the two meshes, the parent node and the new node's UID; none of them needs the project to have been touched. So I can split the work into two passes: prepare everything for every stage, keep it in memory, and store it only once the whole preparation has succeeded.

One alternative is to leave the loop alone and undo on failure, by remembering which models were added and removing them in a handler. That needs a removal call on the model collection and a way to restore the node's previous lists and ids, and nothing in this code uses such calls. It would also add a second path that can itself fail. Not writing until the data is ready is simpler and needs no new capability from the project or the node.

A smaller alternative is to swap two statements, so that the applied list is copied before the model is added. That cures the orphaned model within a single stage, but a failure in stage two would still leave stage one applied. Since the operation reports one result for the whole node, I want the unit of success to be the whole node as well.

To carry a prepared stage between the passes I need its Stage, its mapping model and its copied list. The file uses tuples in places, but three values reached through Item1 to Item3 would read poorly in the storing pass, where the names are what make the order clear. A small private nested class with three read-only properties does the job and stays invisible to other files.

The preparing method returns a bool with an out value, in line with the Try methods it calls. False keeps its present meaning: coordinates cannot be produced, so the stage is passed over without complaint. An exception remains something different and still travels up to the public method. I keep the coordinate step first, so that a stage which is skipped never has its applied list read, just as today. Otherwise a skipped stage with a bad list would suddenly start failing the whole operation.

The preparing method also no longer takes the project as a parameter. That is deliberate: with no project in hand, it cannot register anything early by accident, and the signature itself says which half of the work it belongs to. SetupNodeAppliedTextures is reduced to making the list copy, because its other half, the update of the new node, now belongs to the storing pass. The copy still holds the same TextureInfo references in a list of its own.

In the storing pass I keep the present sequence for each stage: add the model, update the applied list, assign the model's UID. The UID is still read after the model has been added, so if the collection happens to set or alter it on adding, the assignment still sees the right value. Stages are stored in the order in which they were prepared, which is the order of the parent's stages as before.

With the two-stage example the new lines behave differently in just the right spot. The first stage is prepared and held in the list; the second gets its coordinates, and then the copy of the null list throws the same ArgumentNullException. The storing pass is never reached, so the project gains no models and the new node keeps what it had. When instead the first stage has no obtainable coordinates and the second is sound, preparation yields one entry and one model is stored, which is what happens today.

There is a limit I should state plainly in the comments. If adding, updating or assigning throws during the storing pass itself, earlier writes remain. Those calls receive complete data by then, so a failure there is much less likely, but I do not claim a full transaction. The summary on the public method therefore speaks of exceptions while stages are being prepared, and the description at the top of the file says the same, since its account of registering stage by stage would otherwise be false.

A test should use a parent with two stages and make the second one's applied list unusable, then check that the method returns false with a message, that the count of mapping models is unchanged, and that the new node has no texture on either stage. A second test should check that two sound stages both arrive with their own models and lists, and a third that a stage without coordinates is skipped while the other is stored and the result is still true. The first of these fails under the present lines; the other two guard what must not move.

@@ -2,9 +2,10 @@
  * Carries textures from a parent node to a new node made from it. It works on each stage where the
  * parent has a non-empty node-texture id that resolves to a mapping model. For each one it gets
  * texture coordinates for the new mesh, either copied directly or generated from the nearest
- * reference vertices. It then registers a new mapping model, copies the parent's applied texture
- * list for that stage, and assigns the model. Stages whose coordinates cannot be produced are
- * skipped without an error.
+ * reference vertices. It then builds a new mapping model and copies the parent's applied texture
+ * list for that stage. Only after every stage has been prepared are the models registered in the
+ * project and assigned to the new node, so a stage that fails during preparation leaves both
+ * unchanged. Stages whose coordinates cannot be produced are skipped without an error.
  */
 namespace LORRAVIA {
     using System;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Returns true when the parent has no textures, because there is nothing to do. Returns
-        /// false with a message when either entity is not a Mesh or any exception occurs.
+        /// false with a message when either entity is not a Mesh or any exception occurs. An
+        /// exception raised while the stages are being prepared leaves the project and the new node
+        /// unchanged.
         /// </summary>
         public static bool ApplyTextureFromParentIfApplicable(
             CAD3DProject project,
@@ -81,16 +84,12 @@
             return texCoords;
         }
 
-        private static void SetupNodeAppliedTextures(
-            GeometryNode newNode,
-            Stage stage,
+        private static List<TextureInfo> CopyAppliedTextures(
             IReadOnlyCollection<TextureInfo> parentTextureInfos) {
 
             // A new list keeps the new node from sharing the parent's list instance, though the
             // TextureInfo items themselves are the same references.
-            newNode.AppliedImageTextures.Update(
-                stage,
-                new List<TextureInfo>(parentTextureInfos));
+            return new List<TextureInfo>(parentTextureInfos);
         }
 
         /// <summary>
@@ -112,6 +111,10 @@
             };
         }
 
+        /// <summary>
+        /// Carries all resolvable stage textures over in two passes: the first prepares every stage
+        /// without touching the project or the new node, the second stores the prepared stages.
+        /// </summary>
         private static void SetupStagedTextures(
             Tuple<GeometryNode, Mesh> newNodeGeometry,
             Tuple<GeometryNode, Mesh> parentNodeGeometry,
@@ -127,43 +130,77 @@
                 }
             }
 
+            // An exception in this loop must not leave some stages applied and others not, so
+            // nothing is stored until all stages have been prepared.
+            var preparedStageTextures = new List<PreparedStageTexture>();
             foreach (var stagedNodeTextureInParentNode in validStageTexturesInParent) {
-                SetupTextureByStage(
+                if (TryPrepareStageTexture(
                     newNodeGeometry,
                     parentNodeGeometry,
-                    proj,
                     stagedNodeTextureInParentNode,
-                    useReferenceTexCoordsIfApplicable);
-            }
-        }
-
-        private static void SetupTextureByStage(
+                    useReferenceTexCoordsIfApplicable,
+                    out PreparedStageTexture preparedStageTexture)) {
+                    preparedStageTextures.Add(preparedStageTexture);
+                }
+            }
+
+            StorePreparedStageTextures(proj, newNodeGeometry.Item1, preparedStageTextures);
+        }
+
+        /// <summary>
+        /// Works out everything one stage needs without changing the project or the new node.
+        /// Returns false when no texture coordinates can be produced for the new mesh.
+        /// </summary>
+        private static bool TryPrepareStageTexture(
             Tuple<GeometryNode, Mesh> newNodeGeometry,
             Tuple<GeometryNode, Mesh> parentNodeGeometry,
-            CAD3DProject proj,
             Tuple<Stage, NodeTextureMappingModel> stagedNodeTextureInParentNode,
-            bool useReferenceTexCoordsIfApplicable) {
-
-            // When coordinates cannot be produced the stage is skipped and nothing is added to the
-            // project.
+            bool useReferenceTexCoordsIfApplicable,
+            out PreparedStageTexture preparedStageTexture) {
+
+            preparedStageTexture = null;
+
+            // When coordinates cannot be produced the stage is skipped, and the parent's applied
+            // texture list for it is not read.
             if (!TryGetTextureCoordinatesFromReferenceMesh(
                 newNodeGeometry.Item2,
                 parentNodeGeometry.Item2,
                 stagedNodeTextureInParentNode.Item2.TextureCoordinates,
                 useReferenceTexCoordsIfApplicable,
                 out PointF[] texCoords)) {
-                return;
-            }
-
-            GeometryNode newNode = newNodeGeometry.Item1;
+                return false;
+            }
+
+            Stage stage = stagedNodeTextureInParentNode.Item1;
+            List<TextureInfo> appliedTextures = CopyAppliedTextures(parentNodeGeometry.Item1.AppliedImageTextures[stage]);
+
             // The new model points at the same texture as the parent's model, with coordinates
             // fitted to the new mesh.
-            NodeTextureMappingModel newNodeMappedTexture = TexturesApplyUtility.GenerateNodeTextureModel(newNode.UID, stagedNodeTextureInParentNode.Item2.AppliedTexture, texCoords);
-            proj.NodeTextureModels.AddNodeTextureMappingModel(newNodeMappedTexture);
-            Stage stage = stagedNodeTextureInParentNode.Item1;
-            SetupNodeAppliedTextures(newNode, stage, parentNodeGeometry.Item1.AppliedImageTextures[stage]);
-            newNode.AssignNodeTexture(stage, newNodeMappedTexture.UID);
-
+            NodeTextureMappingModel newNodeMappedTexture = TexturesApplyUtility.GenerateNodeTextureModel(
+                newNodeGeometry.Item1.UID,
+                stagedNodeTextureInParentNode.Item2.AppliedTexture,
+                texCoords);
+
+            preparedStageTexture = new PreparedStageTexture(stage, newNodeMappedTexture, appliedTextures);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the prepared models in the project and assigns them to the new node, in the
+        /// order in which the stages were prepared.
+        /// </summary>
+        private static void StorePreparedStageTextures(
+            CAD3DProject proj,
+            GeometryNode newNode,
+            IReadOnlyCollection<PreparedStageTexture> preparedStageTextures) {
+
+            foreach (PreparedStageTexture prepared in preparedStageTextures) {
+                // The model is registered before its UID is assigned, so the node never refers to a
+                // model the project does not hold.
+                proj.NodeTextureModels.AddNodeTextureMappingModel(prepared.MappingModel);
+                newNode.AppliedImageTextures.Update(prepared.Stage, prepared.AppliedTextures);
+                newNode.AssignNodeTexture(prepared.Stage, prepared.MappingModel.UID);
+            }
         }
 
         private static bool TryGetTextureCoordinatesFromReferenceMesh(
@@ -200,5 +237,27 @@
             // to nearest-vertex generation.
             return useReferenceTexCoordsIfApplicable && meshToProcess.Vertices.Length == referenceTexCoords.Length;
         }
+
+        /// <summary>
+        /// Texture data of one stage that is ready for the new node but not stored yet.
+        /// </summary>
+        private sealed class PreparedStageTexture {
+
+            public PreparedStageTexture(
+                Stage stage,
+                NodeTextureMappingModel mappingModel,
+                List<TextureInfo> appliedTextures) {
+
+                Stage = stage;
+                MappingModel = mappingModel;
+                AppliedTextures = appliedTextures;
+            }
+
+            public Stage Stage { get; }
+
+            public NodeTextureMappingModel MappingModel { get; }
+
+            public List<TextureInfo> AppliedTextures { get; }
+        }
     }
 }
